The filter box loses step with its own contents when they are replaced as a whole. Clearing it only hides the old filter controls, so their rows stay in the box and pile up with every clear. Setting the box up a second time leaves the first set of headers, filters and menu entries in place under a new one, and closing one of the old filters then fails. Clearing should leave nothing of the old filters behind, and a repeated setup should start from an empty box showing each allowed type once. Adding and removing single filters should work as before.

The box keeps its state per type in five dictionaries: `__Grids`, `__FilterHeaders`, `__FilterControls`, `__CloseControls` and `__Panels`. On top of that sits the flat `__Filters` list, which holds the filters themselves. Every operation that changes the set of filters has to touch the right subset of these, and the trouble I see comes from operations that touch only some of them.

`Clear` is the plainest case. It collapses each filter control and each close image, empties `__FilterControls` and `__CloseControls`, and empties `__Filters`. It never touches `__Panels`, never takes the panels out of the sub-grid and never drops the row definitions. The screen looks right, because the children of each panel are collapsed, but the panels are still there and still hold the old filter controls.

Take a box with two Size filters. After `Clear` under the present code, `__Filters` is empty, yet `__Panels[Size]` still has two entries and the Size sub-grid still has two children and two row definitions. Adding one new Size filter gives a third panel, and `UpdateControls` puts it at row 2, not row 0. Each further round of filling and clearing leaves more behind, and the old controls stay reachable for as long as the box lives. With the new code the sub-grid has no children and no row definitions after `Clear`, and the next Size filter lands at row 0 of one.

The second case is a repeated `Initialize`. It replaces all five dictionaries with fresh ones, but the headers and sub-grids it added to `GridFilters` earlier stay there, and so do the entries in `ContextMenuAddFilter`. `__Filters` is not reset either, so filters from the first setup are still in the list. Their rows sit in sub-grids the class no longer knows about.

Say the box is set up with Size and Hash, a Size filter is added, and the same setup runs again. The class has now put eight elements into `GridFilters` instead of four, and four menu entries instead of two. If the user closes the old Size filter, `RemoveFilter_Click` takes it out of `__Filters`, then looks up `__Grids[type]`, gets the new empty sub-grid and calls `RowDefinitions.RemoveAt(0)` on a collection with nothing in it. That throws. Under the new code the second call first takes out what the first one put in, so there are four elements, two menu entries and no filters.

I could patch both methods: clear `__Panels` and the grids in `Clear`, and tear everything down in `Initialize`. That works today, but it keeps the arrangement that produced the problem, where the same fact is written down in several places. `__FilterControls` and `__CloseControls` are really only read so that `Clear` can hide their contents. Once rows are truly removed, those two have no purpose left.

So I replace the five dictionaries with one, `__Groups`, whose values describe everything shown for a type: the header, the sub-grid and the menu entry. The children of the sub-grid become the only record of which rows exist. Row definitions, row indices and the visibility of the header are all derived from those children in one method, `Refresh`, which runs after every change. A row cannot be removed without its definition going too, and a header cannot stay visible over an empty sub-grid.

That absorbs `UpdateControls`. Today it walks every allowed type on each change, renumbers all panels and recomputes every header from `__Filters`. The group only needs to look at itself. The header rule is the same in effect: `AddFilter` puts a filter in the list and its panel in the group together, and removal and clearing take out both, so a header shows exactly when its type has a filter, ignored or not. I leave out setting the column to 0, because that is the default of the attached property and nothing sets another value on these fresh panels.

`RemoveGroups` does the teardown for a repeated setup. I remove the specific header, sub-grid and menu entry of each group instead of emptying `GridFilters` and the menu outright, since the markup may declare elements of its own there. Row definitions are interchangeable, as the loop appends them at the end, two per type, so taking two off the end for each group is enough. On the first call there are no groups and the method does nothing.

The position of that call matters. It sits where the dictionaries are created now, after the parameter checks, so a repeated call with bad parameters still throws before the visible contents are touched. `Clear` walks `__Groups` and not `__AllowedTypes`, so it always works on the groups that really exist.

A few results are visible to callers. Filters held before a repeated `Initialize` are gone afterwards, where today they stay in `__Filters`; I think that is the only sensible reading, because their rows belong to a setup that no longer applies. `Clear` on a box that was never set up now does nothing, because `__Groups` is created in the constructor, whereas today it fails on the unset `__AllowedTypes`. Filters that are taken out are no longer set to collapsed, which makes no difference once they have left the visual tree.

Adding a filter of a type that is not allowed still fails on a dictionary lookup before anything is stored or shown. I keep that lookup ahead of `__Filters.Add`, so a failure cannot leave a filter in the list without a row. The two `Tag` links also stay, from the close image to the filter and from the filter to the panel, as `RemoveFilter_Click` still follows them to find the row. If a caller names the same type twice, the later group replaces the earlier one in the dictionary, just as the later grid does now; I leave that alone.

For a single removal the outcome is unchanged. With three Hash filters at rows 0, 1 and 2, closing the middle one leaves two panels at rows 0 and 1 with two row definitions, both before and after. `Refresh` gets there by trimming surplus definitions, which are all identical defaults, and then numbering the children in order.

Tests need a UI thread, but they can be small. One should add two filters of a type, clear, add one more and check that the sub-grid has one child, one row definition and the new panel at row 0. Another should set the box up twice with a filter added in between, then check that each type has one header and one menu entry, that `ActiveTypes` is empty, and that adding and closing a filter afterwards works. A third should close the middle of three filters and check the numbering, to pin down that ordinary use is unaffected.

@@ -47,18 +47,10 @@
     private          List<object>                       __ObjsParams;
     private          IEnumerable<FilterType>            __AllowedTypes;
     /// <summary>
-    /// Per allowed type, the sub-grid that holds one row per filter of that type.
-    /// </summary>
-    private          Dictionary<FilterType, Grid>       __Grids;
-    private          Dictionary<FilterType, StackPanel> __FilterHeaders;
-
-    /// <summary>
-    /// These three per-type lists are filled together in AddFilter and MakeRemoveImage, and emptied
-    /// together in RemoveFilter_Click.
-    /// </summary>
-    private          Dictionary<FilterType, List<UserControl>> __FilterControls;
-    private          Dictionary<FilterType, List<Image>>       __CloseControls;
-    private          Dictionary<FilterType, List<StackPanel>>  __Panels;
+    /// Per allowed type, everything the box shows for it: header, filter rows and menu entry.
+    /// Empty until Initialize has run.
+    /// </summary>
+    private readonly Dictionary<FilterType, FilterGroup> __Groups;
 
     private Window __Owner;
 
@@ -122,12 +114,14 @@
         __Prepared    = false;
         __Initialized = false;
         __Filters     = new List<FilterUserControl>();
+        __Groups      = new Dictionary<FilterType, FilterGroup>();
     }
 
     /// <summary>
     /// For an allowed BlackWhiteHashSet, objsParams must contain an IHashStorage and a HashType;
     /// for an allowed ExistingFiles, the Func and a HashType. Otherwise it throws
-    /// ArgumentNullException before any UI is built.
+    /// ArgumentNullException before any UI is built. A repeated call that passes these checks
+    /// discards the filters, headers and menu entries of the earlier one and starts over.
     /// </summary>
     public void Initialize(Window owner,
                            List<object> objsParams,
@@ -164,12 +158,8 @@
         __Owner    = owner;
         __Prepared = false;
 
-        __Grids         = new Dictionary<FilterType, Grid>();
-        __FilterHeaders = new Dictionary<FilterType, StackPanel>();
-
-        __FilterControls = new Dictionary<FilterType, List<UserControl>>();
-        __CloseControls  = new Dictionary<FilterType, List<Image>>();
-        __Panels         = new Dictionary<FilterType, List<StackPanel>>();
+        // Without this, a repeated call would stack a second set of headers on the first.
+        RemoveGroups();
 
         // Types are laid out by display string, not by enum order, and each string is mapped back
         // with GetFilterTypeByString, so that mapping must round-trip.
@@ -231,53 +221,54 @@
             GridFilters.Children.Add(grid);
             Grid.SetRow(grid, i++);
 
-            __Grids[type]         = grid;
-            __FilterHeaders[type] = panelHeader;
-
-            __FilterControls[type] = new List<UserControl>();
-            __CloseControls[type]  = new List<Image>();
-
-            __Panels[type] = new List<StackPanel>();
-
             // The menu header is the display string; MenuItem_Click turns it back into a type.
             var menuItem = new MenuItem {Header = s};
             menuItem.Click += MenuItem_Click;
 
             ContextMenuAddFilter.Items.Add(menuItem);
-        }
-
-        // No filters exist yet, so this collapses every header.
-        UpdateControls();
+
+            // The group has no rows yet, so it collapses its header.
+            __Groups[type] = new FilterGroup(panelHeader, grid, menuItem);
+        }
 
         __Initialized = true;
     }
 
     /// <summary>
-    /// Collapses the filter and close controls rather than removing them from the grids, then
-    /// empties the lists. It relies on Initialize having filled __AllowedTypes and the
-    /// dictionaries.
+    /// Drops every filter together with its row, so nothing of the old filters stays in the
+    /// sub-grids. The (now collapsed) headers and the menu entries are kept for new filters.
     /// </summary>
     public void Clear()
     {
-        foreach(var type in __AllowedTypes)
-        {
-            foreach(var filterControl in __FilterControls[type])
-            {
-                filterControl.Visibility = Visibility.Collapsed;
-            }
-
-            foreach(var closeControl in __CloseControls[type])
-            {
-                closeControl.Visibility = Visibility.Collapsed;
-            }
-
-            __FilterControls[type].Clear();
-            __CloseControls[type].Clear();
-        }
-
         __Filters.Clear();
 
-        UpdateControls();
+        foreach(var group in __Groups.Values)
+        {
+            group.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes out everything an earlier Initialize built. Only the elements of the known groups are
+    /// removed, so anything declared in XAML stays.
+    /// </summary>
+    private void RemoveGroups()
+    {
+        Clear();
+
+        foreach(var group in __Groups.Values)
+        {
+            GridFilters.Children.Remove(group.Header);
+            GridFilters.Children.Remove(group.Rows);
+
+            // Initialize appends two identical rows per type, one for the header and one for the
+            // sub-grid, so the last two can go whichever group is being removed.
+            GridFilters.RowDefinitions.RemoveRange(GridFilters.RowDefinitions.Count - 2, 2);
+
+            ContextMenuAddFilter.Items.Remove(group.MenuItem);
+        }
+
+        __Groups.Clear();
     }
 
     /// <summary>
@@ -427,30 +418,25 @@
     /// <summary>
     /// Wraps the filter in a horizontal panel with its close image. filter.Tag points to the panel
     /// and the image's Tag points to the filter, so RemoveFilter_Click can walk from image to
-    /// filter to panel. The panel's row index is assigned later by UpdateControls.
+    /// filter to panel. The group of the filter's type assigns the panel's row index.
     /// </summary>
     private void AddFilter(FilterUserControl filter)
     {
         var type = filter.Type;
 
+        // Looked up first: a type that is not allowed fails here, before anything is stored.
+        var group = __Groups[type];
+
         filter.Margin = new Thickness(8, 6, 4, 6);
 
-        var grid = __Grids[type];
-
         var panelWithDelete = new StackPanel {Orientation = Orientation.Horizontal};
-        grid.RowDefinitions.Add(new RowDefinition());
-        grid.Children.Add(panelWithDelete);
 
         filter.Tag = panelWithDelete;
         panelWithDelete.Children.Add(filter);
-
-        __FilterControls[type].Add(filter);
+        MakeRemoveImage(panelWithDelete, filter, type);
 
         __Filters.Add(filter);
-        __Panels[type].Add(panelWithDelete);
-        MakeRemoveImage(panelWithDelete, filter, type);
-
-        UpdateControls();
+        group.AddRow(panelWithDelete);
     }
 
     /// <summary>
@@ -477,34 +463,11 @@
 
         removeImg.MouseUp += RemoveFilter_Click;
         panel.Children.Add(removeImg);
-
-        __CloseControls[type].Add(removeImg);
-    }
-
-    /// <summary>
-    /// A header shows when its type has any filter, ignored or not. Panels are renumbered 0..n-1 in
-    /// list order, so a removal closes the gap left in the sub-grid.
-    /// </summary>
-    private void UpdateControls()
-    {
-        foreach(var type in __AllowedTypes)
-        {
-            //Нужно спрятать заголовок фильтра, если фильтров такого типа нет
-            __FilterHeaders[type].Visibility = __Filters.Any(f => f.Type== type) ? Visibility.Visible : Visibility.Collapsed;
-
-            //Нужно выставить правильные Column и Row для всех фильтров
-            var controls = __Panels[type];
-            for(var i = 0; i < controls.Count; i++)
-            {
-                Grid.SetRow(controls[i], i);
-                Grid.SetColumn(controls[i], 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes AddFilter. Every row added there is an identical default RowDefinition, so removing
-    /// the first one keeps the row count equal to the number of panels left.
+    }
+
+    /// <summary>
+    /// Undoes AddFilter: the filter leaves __Filters and its panel leaves the group, which closes
+    /// the gap between the remaining rows.
     /// </summary>
     private void RemoveFilter_Click(object sender, RoutedEventArgs e)
     {
@@ -523,26 +486,8 @@
             throw new ArgumentNullException(nameof(sender));
         }
 
-        var type = filterUserControl.Type;
-
         __Filters.Remove(filterUserControl);
-
-        var grid = __Grids[type];
-        grid.RowDefinitions.RemoveAt(0);
-
-        grid.Children.Remove(panel);
-
-        filterUserControl.Visibility = Visibility.Collapsed;
-        img.Visibility               = Visibility.Collapsed;
-
-        panel.Visibility = Visibility.Collapsed;
-
-        __FilterControls[type].Remove(filterUserControl);
-        __CloseControls[type].Remove(img);
-
-        __Panels[type].Remove(panel);
-
-        UpdateControls();
+        __Groups[filterUserControl.Type].RemoveRow(panel);
     }
 
     /// <summary>
@@ -700,6 +645,76 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// What the box shows for one filter type. The children of Rows are the only record of which
+    /// rows exist; row definitions, row indices and header visibility are derived from them.
+    /// </summary>
+    private sealed class FilterGroup
+    {
+        public StackPanel Header { get; }
+
+        /// <summary>
+        /// The sub-grid with one panel per filter, in the order added.
+        /// </summary>
+        public Grid Rows { get; }
+
+        public MenuItem MenuItem { get; }
+
+        public FilterGroup(StackPanel header, Grid rows, MenuItem menuItem)
+        {
+            Header   = header;
+            Rows     = rows;
+            MenuItem = menuItem;
+
+            Refresh();
+        }
+
+        public void AddRow(StackPanel panel)
+        {
+            Rows.Children.Add(panel);
+            Refresh();
+        }
+
+        public void RemoveRow(StackPanel panel)
+        {
+            Rows.Children.Remove(panel);
+            Refresh();
+        }
+
+        public void Clear()
+        {
+            Rows.Children.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Panels are numbered 0..n-1, so a removal leaves no gap. All row definitions are
+        /// identical defaults, so it does not matter which of the surplus ones are removed.
+        /// </summary>
+        private void Refresh()
+        {
+            var count = Rows.Children.Count;
+
+            while(Rows.RowDefinitions.Count > count)
+            {
+                Rows.RowDefinitions.RemoveAt(0);
+            }
+
+            while(Rows.RowDefinitions.Count < count)
+            {
+                Rows.RowDefinitions.Add(new RowDefinition());
+            }
+
+            for(var i = 0; i < count; i++)
+            {
+                Grid.SetRow(Rows.Children[i], i);
+            }
+
+            //Нужно спрятать заголовок фильтра, если фильтров такого типа нет
+            Header.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
 
 /// <summary>
